A piece of vault gear carries starting values and per-level values for armour, durability, block and recipe parts, but nothing can tell you what the piece gives or costs at a particular upgrade level. Anyone who wants that has to redo the sums and remember that a negative number means the value was left out and the base piece's own applies. We want a piece to answer directly: its stats, station level, upgrade ingredients and total ingredients at a given level. Content that loads today must keep behaving exactly as it does.

The gear model stores everything needed to describe a piece across its upgrade levels, but only as raw ingredients. Armour, durability and block each have a starting value and a per-level value, a `GearPart` has `Amount` and `PerLevel`, and the piece itself has `Quality` and `StationLevel`. None of these types combines them, so a question such as "what does this piece give at level three" has no answer in the model, only parts of one.

The sum looks trivial, and the trap is in the defaults. The number fields start at -1, or NaN for `Movement` and `EitrRegen`, so that an absent value differs from a real zero. The comment above them says where they start but not what that means for a reader. Code elsewhere in the program copies `Armor` onto the item only when it is zero or more, so a negative value means the base piece keeps its own number.

An example shows the problem. Take a piece with `Armor` at 30 and `ArmorPerLevel` left at -1, cloned from a base with 26 armour and 2 per level. Someone who works from the fields alone gets 30 plus twice -1 at level three, which is 28: a piece that weakens as it is upgraded. What should come out is 34, the piece's own start plus the base's step. With the new lines, `ArmorAt(3, 26f, 2f)` picks 30 because it is not negative, picks 2 because -1 is, and returns 34.

That is why the stat methods take the base values as arguments. I could have `Gear` look up its base item by itself, since it holds a `Base` name, but that would tie a data holder to the game's object database and to load order. Passing two floats keeps the arithmetic pure and lets the caller use whichever prefab it already has in hand. The start and the step fall back separately, because a file may well set one and not the other.

All three stats share one private helper, `AtLevel`, so the rule for an absent value exists once. The test is `>= 0f`, the same comparison the applying code uses for `Armor`. It treats -0.5 as absent just like -1, and a NaN also fails it and falls back. A zero is a real value and stays: a file that asks for zero armour per level gets a flat piece even if its base grows.

I leave `Weight`, `Movement`, `BlockForce`, `Parry` and `EitrRegen` alone. They have no per-level partner among these fields, so there is no level to resolve, and a method taking a level for them would promise a growth the model does not describe. The comment over the fields now spells out the meaning of an absent value for all of them, which is the part a reader needs.

Ingredients follow a different shape from stats. Level one is the making of the piece and costs `Amount`. A later level costs `PerLevel` times the number of levels above the first, which is, as far as I know, how the game itself charges for upgrades. That has to be checked against the game's requirement code before anyone displays these numbers, because a cost that disagrees with the crafting panel is worse than none.

With `Amount` 20 and `PerLevel` 10, `AmountAt` gives 20, 10, 20 and 30 for levels one to four, and `AmountUpTo(4)` gives 80. Today a reader sees only 20 and 10 and could easily assume a flat 10 per upgrade, arriving at 50. I write the running total as a loop over `AmountAt` instead of a closed formula, so the two cannot drift apart if the rule for one level ever changes. Levels are few, so the loop costs nothing worth weighing.

On `Gear`, `PartsAt` and `PartsUpTo` turn those per-ingredient figures into a list of item and amount. I return pairs in a list and not a dictionary for the same reason the set tiers store their classes that way: order survives, and an item listed twice does not throw. Ingredients whose amount comes to zero are skipped, since a row saying "0 iron" is noise for anyone showing or refunding the cost. A part with `PerLevel` 0 therefore appears at level one and vanishes from the later upgrades.

The top level needs a decision. I read `Quality` as the highest level a piece can reach, which its default of 1 suggests and which is probably how it ends up on the item. `HasLevel` makes that explicit, with both ends included. The two part lists come back empty outside that range, because there is no such upgrade to pay for. If `Quality` turns out to mean something else, that one method is the place to correct.

Stats deliberately do not stop at `Quality`. An item can plausibly exist above its intended level, for instance when spawned by an admin, and capping the answer would then describe a weaker item than the player holds. Below level one there is nothing sensible to subtract, so the helper clamps the steps at zero and the first-level value comes back. A level of 0 and a level of 1 give the same armour.

For the station, `StationLevelAt` adds one station level per upgrade on top of `StationLevel`. A piece with `StationLevel` 2 needs 2 to make, 3 for level two and 4 for level three. It says nothing about which station, or whether there is one, so a caller should look at `Station` first. One more subtlety is that `Amount` on `Gear` is the yield of a single craft, so the level-one ingredients pay for all the pieces made together. `PartsUpTo` reports the full spend and does not divide it, and its comment says so.

Compatibility is simple, because every existing field keeps its name, type and default, and no present code path calls the new methods. Loading, applying and the digests should therefore be untouched. I keep the new members internal like the rest of the model, apart from the private helpers `Spent` and `AtLevel`, and use only `Math`, `Func` and the generic collections, which the existing `System` and `System.Collections.Generic` imports cover.

A test should pin the mixed case first: own start with base step giving 34, and base start with own step. Then an explicit zero step staying flat, levels 0 and 1 agreeing, and the 20, 10, 20, 30 sequence with its total of 80. For the lists, I want order kept, a repeated item kept twice, zero amounts dropped, and an empty result both at level 0 and one above `Quality`. The station case only needs levels one and three.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for armour content. GearKind keeps parallel arrays indexed by slot for a
  * kind's prefabs, current pieces and recipes, and builds each slot's prefab name. Gear describes
- * one piece, with its model, icon, stats, resistances, recipe parts and attached bits. GearSet and
+ * one piece, with its model, icon, stats, resistances, recipe parts and attached bits, and works
+ * out what that piece gives and costs at a given upgrade level. GearSet and
  * SetTier group pieces into sets whose tiers carry status effects and class entries.
  */
 using System;
@@ -53,11 +54,35 @@
         internal string PrefabName(int slot) => "MP_Vault_" + Part + slot.ToString("00", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// One ingredient. Amount is spent on making the piece, PerLevel on raising it afterwards.
+    /// </summary>
     internal sealed class GearPart
     {
         internal string Item;
         internal int Amount;
         internal int PerLevel;
+
+        /// <summary>
+        /// What the step to this level costs, coming from the level below. Level 1 is the making
+        /// itself. For example, Amount 20 and PerLevel 10 give 20, 10, 20 and 30 for levels 1 to 4.
+        /// </summary>
+        internal int AmountAt(int quality)
+        {
+            if (quality < 1) { return 0; }
+            return quality == 1 ? Amount : PerLevel * (quality - 1);
+        }
+
+        /// <summary>
+        /// Everything spent from nothing up to and including this level. The example above gives
+        /// 80 for level 4.
+        /// </summary>
+        internal int AmountUpTo(int quality)
+        {
+            int total = 0;
+            for (int level = 1; level <= quality; level++) { total += AmountAt(level); }
+            return total;
+        }
     }
 
     internal sealed class GearBit
@@ -120,6 +145,8 @@
 
         /// <summary>
         /// These number fields start at -1, or NaN for Movement and EitrRegen, rather than at zero.
+        /// Left that way, a field means the file did not ask for a value and the base piece's own
+        /// one stands. Zero is a real value. ArmorAt, DurabilityAt and BlockAt follow this rule.
         /// </summary>
         internal float Armor = -1f;
         internal float ArmorPerLevel = -1f;
@@ -132,6 +159,9 @@
         internal float BlockForce = -1f;
         internal float Parry = -1f;
         internal float EitrRegen = float.NaN;
+        /// <summary>
+        /// The highest level the piece can be raised to. At 1 it can be made but not upgraded.
+        /// </summary>
         internal int Quality = 1;
         internal readonly List<HitData.DamageModPair> Resists = new List<HitData.DamageModPair>();
         internal string Set = "";
@@ -139,7 +169,13 @@
         internal Legend Legend;
 
         internal string Station = "";
+        /// <summary>
+        /// The station level for making the piece. Upgrades ask for more, see StationLevelAt.
+        /// </summary>
         internal int StationLevel = 1;
+        /// <summary>
+        /// How many pieces one craft yields. What a craft uses up is in Parts.
+        /// </summary>
         internal int Amount = 1;
         internal readonly List<GearPart> Parts = new List<GearPart>();
         internal readonly List<GearBit> Bits = new List<GearBit>();
@@ -155,6 +191,61 @@
         internal string NameKey => "vault_gear_" + Id + "_name";
         internal string DescKey => "vault_gear_" + Id + "_desc";
 
+        /// <summary>
+        /// Whether the piece can be made at or raised to this level: 1 through Quality.
+        /// </summary>
+        internal bool HasLevel(int quality) => quality >= 1 && quality <= Quality;
+
+        /// <summary>
+        /// Stats at a level. The caller passes the base piece's own two numbers, which fill in for
+        /// whichever of the pair the file left out. Levels above Quality still count up.
+        /// </summary>
+        internal float ArmorAt(int quality, float baseArmor, float basePerLevel) =>
+            AtLevel(quality, Armor, ArmorPerLevel, baseArmor, basePerLevel);
+        internal float DurabilityAt(int quality, float baseDurability, float basePerLevel) =>
+            AtLevel(quality, Durability, DurabilityPerLevel, baseDurability, basePerLevel);
+        internal float BlockAt(int quality, float baseBlock, float basePerLevel) =>
+            AtLevel(quality, Block, BlockPerLevel, baseBlock, basePerLevel);
+
+        /// <summary>
+        /// Each upgrade asks for one station level more than the step before it.
+        /// </summary>
+        internal int StationLevelAt(int quality) => StationLevel + Math.Max(0, quality - 1);
+
+        /// <summary>
+        /// Item and amount for the single step to this level, in the order of Parts. Empty for a
+        /// level the piece does not have.
+        /// </summary>
+        internal List<KeyValuePair<string, int>> PartsAt(int quality) =>
+            Spent(quality, part => part.AmountAt(quality));
+
+        /// <summary>
+        /// The same for every step up to and including this level. The first step pays for a whole
+        /// craft, so with Amount above 1 it covers all the pieces made together.
+        /// </summary>
+        internal List<KeyValuePair<string, int>> PartsUpTo(int quality) =>
+            Spent(quality, part => part.AmountUpTo(quality));
+
+        private List<KeyValuePair<string, int>> Spent(int quality, Func<GearPart, int> amount)
+        {
+            var spent = new List<KeyValuePair<string, int>>();
+            if (!HasLevel(quality)) { return spent; }
+            foreach (var part in Parts)
+            {
+                int n = amount(part);
+                if (n > 0) { spent.Add(new KeyValuePair<string, int>(part.Item, n)); }
+            }
+            return spent;
+        }
+
+        private static float AtLevel(int quality, float first, float perLevel, float baseFirst, float basePerLevel)
+        {
+            // Written as >= 0 so that -1 and NaN both fall back to the base piece.
+            float start = first >= 0f ? first : baseFirst;
+            float step = perLevel >= 0f ? perLevel : basePerLevel;
+            return start + step * Math.Max(0, quality - 1);
+        }
+
         internal string Digest = "";
         internal string Applied = "";
     }
